Borders that are thicker than the box they belong to paint outside it. When a rectangle is too small for its border widths, the single-outline border spills past the box. Borders drawn side by side cross over each other and spill past the opposite edge. Small cells with heavy borders therefore cover neighbouring content. A border should always stay inside its rectangle: sides that do not fit should become thinner, in proportion to their widths, until opposite sides just meet. A rectangle with no width or no height should get no border. Borders that already fit must look the same as today.

DrawBorderedShape has two ways to paint a border. When the two conditions on borders and lineStyle hold, it outlines the area with one line of width topWidth. Otherwise it asks EnumHelper for eight points and fills one quadrilateral per side. Neither way compares the border widths with the size of drawRect, and that is the cause of the problem.

In the outline case the intent is stated in the code: the area is to be reduced by half of the border size so that the line lies inside the rectangle. That works only while there is something left to reduce. Once the border is wider than the shorter dimension, the reduced area has a negative extent, and the line is drawn around an inverted rectangle.

Take a rectangle at the origin, 100 wide and 4 high, with a border of 10. Half the border moves the top to 5, and taking 10 off the height leaves -6, so the outline runs between 5 and -1. A line of 10 reaches 5 to either side of that, so the paint covers -6 to 10: sixteen units for a box of four. With the width held to half of the shorter dimension, the border becomes 2, the outline runs between 1 and 3, and the paint covers exactly 0 to 4. Horizontally it covers 0 to 100, as it should.

Half of the shorter dimension is the right bound because two opposite sides share it. I could cap at the full dimension instead, but then the outline collapses to zero height at the limit, and how a flat rectangle's ends are stroked is something I would rather not depend on. Between half and the full dimension the present outline already fills the box, and the thinner line fills the same box, so a solid line with square corners should look no different there. A pattern in the line could look slightly different in that range, which I accept for a box that is all border.

The side by side case has the same gap in another shape. The quadrilaterals use points 3, 0, 4, 7, then 0, 1, 5, 4, then 1, 2, 6, 5, so points 0 to 3 are one set of corners, points 4 to 7 the other, and each corner pairs with the one four places on. The comment says they come from the contour of the rectangle, so I take 0 to 3 as the contour and 4 to 7 as the corners moved inwards by the widths. That reading is an inference about the helper and is worth confirming when testing. Nothing stops the inner corners from passing each other.

Suppose two opposite sides of 8 and 4 sit on a rectangle 6 high. The first side's inner edge lands at 8, two units beyond the box, while the other side's inner edge lands at 2, so the two overlap and the first one spills. What I want is for both to shrink by the same factor, 6 divided by 12, giving 4 and 2. They then meet at 4, and together they fill the box without overlapping.

Proportional shrinking is better than cutting each side at half. With widths of 8 and 1 on a height of 6, a cut at half would turn the 8 into 3 and leave a gap between them, even though the box has no room to spare. A common factor keeps the ratio that the style asked for and leaves no gap. It also applies to each pair of opposite sides separately: if the other two sides are 1 and 1 on a length of 100, their factor is 1 and they stay as they are.

I need to know how much length each pair shares. The accessors do not say in their names which side is which, so I prefer to read the answer from the geometry. The first side runs between points 3 and 0 and the third between 1 and 2, so the edge from 0 to 1 is what they share. The second and fourth share the edge from 1 to 2. Measuring those edges avoids tying the code to an assumption about which accessor means left or top.

When either factor is below 1, I scale the widths and ask the same EnumHelper call for the points again. Adjusting the inner corners by hand would duplicate the helper's geometry here. The second call happens only for boxes that are too small. When everything fits, the points come from one call with the same widths in the same order, so the existing output is unchanged. The factor calculation cannot divide by zero, because it divides only when the combined width is greater than a length that is never negative.

A rectangle without positive width and height needs its own answer. There is no inside to paint, so the method leaves before either way of drawing starts. This is a visible difference for anyone who passes an empty rectangle and relies on the spill to get a line, and it still has to be checked that no layout uses a border that way. I know the page renderer passes its element bounds straight into this method, so guarding here covers that path.

The four checks that decide whether a side is painted should look at the widths that were used for the points. For any ordinary size this gives the same decision as before, since a positive width stays positive after scaling. It keeps the check and the geometry on the same numbers, and the colour picked for each side stays as it is.

Tests should pin down the 100 by 4 box with a uniform border of 10, staying between 0 and 4, and the 8 and 4 pair on a height of 6, meeting at 4. They should also cover widths that add up exactly to the available length, which must remain as given apart from rounding, a roomy box whose points do not change, one pair that fits beside one that does not, and an empty rectangle that produces no drawing at all.

@@ -29,10 +29,17 @@
 			LayoutState borders = renderElementBorders.ᤍ();
 			PdfPaintStyle lineStyle = renderElementBorders.sm();
 
+			// an area without extent has no room for a border
+			if (drawRect.Width <= 0 || drawRect.Height <= 0)
+			{
+				return;
+			}
+
 			// draw the whole border as a single rectangle
 			if (borders.ᜎ() && lineStyle.ᜊ())
 			{
-				float topWidth = borders.ᜍ();
+				// opposite sides share the extent of the rectangle - each can take at most half of the shorter one
+				float topWidth = Math.Min(borders.ᜍ(), Math.Min(drawRect.Width, drawRect.Height) / 2);
 
 				// adjust the draw area - the area should be reduced by half of the border size to be inside the rectangle
 				drawRect.X += topWidth / 2;
@@ -54,41 +61,87 @@
 
 			// otherwise each border side is drawn as a separate quadrilateral
 
+			// the widths in the order of the contour:
+			// the first side is opposite to the third one, the second side is opposite to the fourth one
+			float firstWidth = borders.ᜉ();
+			float secondWidth = borders.ᜌ();
+			float thirdWidth = borders.ᜊ();
+			float fourthWidth = borders.ᜋ();
+
 			// first get the points of the border lines from the contour of the rectangle
-			borderPoints = LanriVia.EnumHelper.ᜀ(drawRect, borders.ᜉ(), borders.ᜌ(), borders.ᜊ(), borders.ᜋ());
+			borderPoints = LanriVia.EnumHelper.ᜀ(drawRect, firstWidth, secondWidth, thirdWidth, fourthWidth);
+
+			// opposite sides share the contour edge that runs between them
+			float firstScale = GetBorderFitScale(borderPoints[0], borderPoints[1], firstWidth, thirdWidth);
+			float secondScale = GetBorderFitScale(borderPoints[1], borderPoints[2], secondWidth, fourthWidth);
+
+			if (firstScale < 1 || secondScale < 1)
+			{
+				// the sides would cross each other - make them thinner and get the points again
+				firstWidth *= firstScale;
+				thirdWidth *= firstScale;
+				secondWidth *= secondScale;
+				fourthWidth *= secondScale;
+
+				borderPoints = LanriVia.EnumHelper.ᜀ(drawRect, firstWidth, secondWidth, thirdWidth, fourthWidth);
+			}
 
 			// create a line polygon
 			borderLines = this.CreateDefaultContext();
 			borderLines.sa(PdfColor.ᜀ());
 			borderLines.rv(0);
 
-			if (borders.ᜉ() > 0)
+			if (firstWidth > 0)
 			{
 				// change the color to the border color of this side
 				borderLines.ry(PdfColor.ᜀ(renderElementBorders.sm().ᜆ()));
 				this.DrawQuadrilateral(borderLines, borderPoints[3], borderPoints[0], borderPoints[4], borderPoints[7]);
 			}
 
-			if (borders.ᜌ() > 0)
+			if (secondWidth > 0)
 			{
 				// change the color to the border color of this side
 				borderLines.ry(PdfColor.ᜀ(renderElementBorders.sm().ᜉ()));
 				this.DrawQuadrilateral(borderLines, borderPoints[0], borderPoints[1], borderPoints[5], borderPoints[4]);
 			}
 
-			if (borders.ᜊ() > 0)
+			if (thirdWidth > 0)
 			{
 				// change the color to the border color of this side
 				borderLines.ry(PdfColor.ᜀ(renderElementBorders.sm().ᜇ()));
 				this.DrawQuadrilateral(borderLines, borderPoints[1], borderPoints[2], borderPoints[6], borderPoints[5]);
 			}
 
-			if (borders.ᜋ() > 0)
+			if (fourthWidth > 0)
 			{
 				// change the color to the border color of this side
 				borderLines.ry(PdfColor.ᜀ(renderElementBorders.sm().ᜈ()));
 				this.DrawQuadrilateral(borderLines, borderPoints[2], borderPoints[6], borderPoints[7], borderPoints[3]);
 			}
+		}
+		#endregion
+
+		#region Fit the borders into the rectangle
+		/// <summary>
+		/// Get the factor that makes two opposite border sides fit on the contour edge between them
+		/// </summary>
+		/// <param name="edgeStart"></param>
+		/// <param name="edgeEnd"></param>
+		/// <param name="startWidth"></param>
+		/// <param name="endWidth"></param>
+		/// <returns>1 if both sides fit, otherwise the factor at which they just meet</returns>
+		private static float GetBorderFitScale(PointF edgeStart, PointF edgeEnd, float startWidth, float endWidth)
+		{
+			// the contour edges are parallel to the axes, so one of the differences is zero
+			float edgeLength = Math.Abs(edgeEnd.X - edgeStart.X) + Math.Abs(edgeEnd.Y - edgeStart.Y);
+			float totalWidth = startWidth + endWidth;
+
+			if (totalWidth <= edgeLength)
+			{
+				return 1;
+			}
+
+			return edgeLength / totalWidth;
 		}
 		#endregion
 
